The installer's port check decides from process names alone. When netstat reports a listener on one of our ports but the process behind its id cannot be looked up, for example because the process has ended and its socket is still held elsewhere, that row is dropped and the port counts as free. Setup then goes ahead on a port it cannot use.

Such a listener should count as the port being in use, and the log should give its address and process id. A process that merely ends while the check runs should not block the installation, and rows that are not listeners should block nothing new.

The check works on names. For each port it runs one netstat query for tcp and one for tcpv6, turns every returned row into a process name, and puts the names of both queries into one `List<string>`. From then on the row is gone: the address, the connection state and the process id are not carried along, and the verdict rests on comparing strings.

The trouble sits in the step from row to name. The last word of the row is converted to a number and given to `Process.GetProcessById`, and the name is added to the list only after that call has succeeded. If no running process has that id, the call throws, `Add` is never reached, and the row leaves no trace in the result. The caller of this step receives a list that looks the same as one for a port nobody uses.

That situation is possible on Windows. A process can open a listening socket, start a child that inherits the handle, and then end. The socket lives on as long as the child holds it, while netstat goes on giving the id of the process that opened it. The port is taken, a service that wants to bind it will most likely fail, and the check says it is free. Since the program branches directly on `isPortInUse()`, a wrong false there probably lets setup continue.

Take port 8080 and the row `TCP 0.0.0.0:8080 0.0.0.0:0 LISTENING 4312`, with no process 4312 running. Today the last word gives 4312, the lookup throws, the list of names stays empty, the counter stays at 0 and the method returns false. With the new lines the row becomes a `PortHolder` with `LocalAddress` `0.0.0.0:8080`, `IsListening` true, `ProcessId` 4312 and a null `ProcessName`. If the second look finds it again, the port is blocked and the method returns true.

The smallest fix would be to add a placeholder name such as "unknown" when the lookup fails. It would fall through the name comparisons and be counted. I decide against it for two reasons. A placeholder is a string that pretends to be a process name, and the log would then claim that a process called that is using the port. It would also count every row that fails the lookup, whether it is a listener or a connection that was just closing, and those two deserve different answers. So the row itself has to survive, and a small private class that holds its four facts is the honest way to carry it.

To tell a listener from a connection I could compare the state column with LISTENING. That word is translated on some localized versions of Windows, so the comparison would silently fail there, and an installer runs on all sorts of machines. The foreign address is a better sign: a listening socket has no peer, and netstat prints its foreign port as 0, in `0.0.0.0:0` as well as in `[::]:0`. Testing whether the third word ends in `:0` needs no vocabulary. A real peer on port 50 or 8080 does not match, because the colon has to stand directly before the zero. I use an ordinal comparison so that the culture of the machine plays no part.

Reading the third word means the split has to change. `Split(' ')` on a row padded with several blanks yields many empty strings between the columns. That does no harm as long as only the last word is read, but it makes the position of any other column depend on the padding. With `StringSplitOptions.RemoveEmptyEntries` the local address is always at index 1 and the foreign address at index 2. The process id is still taken from the last position, so a state text made of two words would not disturb it.

Counting every unnamed listener would bring a new false alarm. Between the moment netstat prints its rows and the moment the name is looked up, a perfectly ordinary process can end. Its port is then free, yet the row would block the installation. So when the first look contains a listener without a process, `findProcessesThatUsePort` runs the same query once more and uses that result instead. A process that has ended took its socket with it and does not appear again, whereas a socket that has outlived its process is still listed.

I take the second result whole and do not match it against the first. Matching rows by address and id would need more code and would answer a question nobody asks, because the later picture is simply the more current one. The cost is one extra netstat run, paid only in this rare case. An empty second output gives an empty list, the same reading an empty first output gets. A process could in theory end during the second look too, but then setup is refused once and a new attempt passes, which I find acceptable.

Connections that are not listeners and whose process cannot be named keep the treatment they have now: they do not block. In `isCurrentPortInUse` they are skipped explicitly, and that skip is also needed for safety, since the comparisons that follow call `name.Trim()` and would fail on null. For a row such as `TCP 10.0.0.4:8080 10.0.0.9:52114 ESTABLISHED 4312` with process 4312 gone, `IsListening` is false, no second look is triggered by it, and the answer is false before and after.

The name comparisons themselves stay as they are. I put `name` back as a local variable at the top of the loop, so the exemptions keep working on the same value. One consequence should be clear: a leftover listener that once belonged to an exempted program now blocks, because without a name it cannot be recognised as exempt. I think that is right. A running program that setup knows about is one thing, and a socket held by something nobody can identify is another.

The counter does not fit any more. It claims to count processes, but a socket without a process would now have to be added to it, and its only use is the question whether it is at least 1. A boolean `isPortBlocked` says exactly that and can be returned directly, which also removes the if and else around `return true` and `return false`. The value for named processes does not change by this.

The new log line gives the port, the local address and the process id. Without a name these are the only clues a user has: the id can be compared with the parent ids of running processes, and the address shows whether the socket listens on all interfaces or only on loopback. The failed lookup also writes its exception message, and with a second look it can appear twice. I accept that, since both looks really happened. The lookup moves into `findProcessName`, which returns null on failure, so that a failed name no longer aborts the whole row, while a malformed row still ends in the surrounding catch.

Tests should pin down the parsing first, because it takes plain text. A padded listener row with an id that is not running has to give an entry with a null name and `IsListening` true, for `0.0.0.0:0` and for `[::]:0`. An established row with the same id has to give `IsListening` false. A row with the id of the test process has to carry its name. For the whole check, a leftover listener has to lead to true, and one that is missing from the second look has to lead to false. That part needs a replaceable netstat call or a manual trial, since the command is started directly.

@@ -8,6 +8,23 @@
     public static class PortUsageVerifier
     {
         /// <summary>
+        /// One row of the netstat output. ProcessName is null if the process id could not be resolved.
+        /// </summary>
+        private class PortHolder
+        {
+            public string LocalAddress;
+            public bool IsListening;
+            public int ProcessId;
+            public string ProcessName;
+
+            public bool IsListenerWithoutProcess()
+            {
+                return IsListening && ProcessName == null;
+            }
+        }
+
+        /// <summary>
+        /// A listening socket counts as in use even if its process can not be found any more.
         /// >netstat -an -o -p tcp
         /// https://stackoverflow.com/questions/8160436/how-do-i-get-a-list-of-a-processes-used-ports-in-windows?rq=1
         /// https://stackoverflow.com/questions/5319754/check-if-a-port-is-open-and-determine-the-process-that-opened-it
@@ -31,15 +48,28 @@
             var netStatResultsForPortsOnIpv4 = findProcessesThatUsePort(netstatCommand: "/c netstat -an -o -p tcp|findstr /R /C:\"^ *TCP *[^ ]*:" + portNumber + " \"");
             var netStatResultsForPortsOnIpv6 = findProcessesThatUsePort(netstatCommand: "/c netstat -an -o -p tcpv6|findstr /R /C:\"^ *TCP *[^ ]*:" + portNumber + " \"");
 
-            List<string> names = new List<string>();
-
-            names.AddRange(netStatResultsForPortsOnIpv4);
-            names.AddRange(netStatResultsForPortsOnIpv6);
-
-            int numberOfProcessesThatUseTheDavieDependentPorts = 0;
-
-            foreach (string name in names)
-            {
+            List<PortHolder> portHolders = new List<PortHolder>();
+
+            portHolders.AddRange(netStatResultsForPortsOnIpv4);
+            portHolders.AddRange(netStatResultsForPortsOnIpv6);
+
+            bool isPortBlocked = false;
+
+            foreach (PortHolder portHolder in portHolders)
+            {
+                if (portHolder.IsListenerWithoutProcess())
+                {
+                    isPortBlocked = true;
+                    Logger.WriteMessageToLogFile("\n [" + DateTime.Now + "] Port " + portNumber + " is held by a listening socket on " + portHolder.LocalAddress + ", but its process with id " + portHolder.ProcessId + " can not be found.");
+                    continue;
+                }
+
+                if (portHolder.ProcessName == null)
+                {
+                    continue;
+                }
+
+                string name = portHolder.ProcessName;
 
                 if (name.Trim() == "rfpservice")
                 {
@@ -62,34 +92,35 @@
                 }
                 else
                 {
-                    numberOfProcessesThatUseTheDavieDependentPorts = numberOfProcessesThatUseTheDavieDependentPorts + 1;
+                    isPortBlocked = true;
                     Logger.WriteMessageToLogFile("\n [" + DateTime.Now + "] Process with name '" + name + "' is using port " + portNumber + ".");
                 }
 
             }
     
-            if (numberOfProcessesThatUseTheDavieDependentPorts >= 1)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
-
-        }
-
-        private static List<string> findProcessesThatUsePort(string netstatCommand)
-        {
-            string netstatOutPut = ExecuteNetstatAndCaptureOutput(netstatCommand);
-            return findProcessNamesFromNetstatOutput(netstatOutPut);
-
-        }
-
-        private static List<string> findProcessNamesFromNetstatOutput(string netstatOutPut)
+            return isPortBlocked;
+
+        }
+
+        private static List<PortHolder> findProcessesThatUsePort(string netstatCommand)
+        {
+            List<PortHolder> portHolders = findPortHoldersFromNetstatOutput(ExecuteNetstatAndCaptureOutput(netstatCommand));
+
+            // A process may have ended between netstat and the lookup of its name. Its socket is gone
+            // on a second look, while a socket that has outlived its process is still listed.
+            if (portHolders.Exists(portHolder => portHolder.IsListenerWithoutProcess()))
+            {
+                portHolders = findPortHoldersFromNetstatOutput(ExecuteNetstatAndCaptureOutput(netstatCommand));
+            }
+
+            return portHolders;
+
+        }
+
+        private static List<PortHolder> findPortHoldersFromNetstatOutput(string netstatOutPut)
         {
             string[] separatedByRowsOfEachPROTOCOLTPortQuery = netstatOutPut.Split(Environment.NewLine.ToCharArray());
-            List<string> nameOfProcessesPerPortQuery = new List<string>();
+            List<PortHolder> portHoldersPerPortQuery = new List<PortHolder>();
 
             foreach (string lineInNetstatOutPut in separatedByRowsOfEachPROTOCOLTPortQuery)
             {
@@ -98,14 +129,20 @@
                     continue;
                 }
 
-                string[] wordsSplitInTerminal = lineInNetstatOutPut.Trim().Split(' ');
+                // Columns: protocol, local address, foreign address, state, process id
+                string[] wordsSplitInTerminal = lineInNetstatOutPut.Trim().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
                 int indexOfLastWordInArray = wordsSplitInTerminal.Length - 1;
 
                 try
                 {
-                    string processName = Process.GetProcessById(Convert.ToInt32(wordsSplitInTerminal[indexOfLastWordInArray])).ProcessName;
-
-                    nameOfProcessesPerPortQuery.Add(processName);
+                    PortHolder portHolder = new PortHolder();
+                    portHolder.LocalAddress = wordsSplitInTerminal[1];
+                    // The state is translated on localized systems, the foreign port 0 of a listener is not.
+                    portHolder.IsListening = wordsSplitInTerminal[2].EndsWith(":0", StringComparison.Ordinal);
+                    portHolder.ProcessId = Convert.ToInt32(wordsSplitInTerminal[indexOfLastWordInArray]);
+                    portHolder.ProcessName = findProcessName(portHolder.ProcessId);
+
+                    portHoldersPerPortQuery.Add(portHolder);
                 }
                 catch (Exception exception)
                 {
@@ -115,7 +152,20 @@
 
             }
 
-            return nameOfProcessesPerPortQuery;
+            return portHoldersPerPortQuery;
+        }
+
+        private static string findProcessName(int processId)
+        {
+            try
+            {
+                return Process.GetProcessById(processId).ProcessName;
+            }
+            catch (Exception exception)
+            {
+                Logger.WriteMessageToLogFile(exception.Message.ToString());
+                return null;
+            }
         }
 
         private static string ExecuteNetstatAndCaptureOutput(string netstatCommand)
